Holding the climb button lifts the flying player upward forever, because nothing bounds the height. Designers need an optional world-height ceiling for flight. When it is on, climbing stops at that height and the player hovers there. When it is off, flight behaves as it does today.

While `up` is set, Update moves the active player's CharacterController by `Vector3.up * Time.deltaTime` every frame. Nothing ever clears `up` except `Start`, `dows`, `stop`, `flyingin` and `flyingout`. A player who holds climb keeps rising at one unit per second with no limit. Gravity is zeroed and the motor is disabled while flying, so nothing pulls them back either. Levels have no way to keep the player inside the playable space.

I'll add two inspector fields next to `pos_y`: a `limitFlyHeight` toggle and a `maxFlyHeight` value in world units. The toggle defaults to off, so existing scenes and the example's climb sequence behave exactly as before. I use a separate toggle rather than treating 0 as "no limit" because 0 and negative heights are real world positions. In the `up` branch I clamp the frame's step to the distance left below the ceiling. If no distance remains, I call `stop()` instead of only clearing `up`. That way reaching the ceiling acts like pressing the hover button, and `pos_y` records the height where motion stopped, as it does for a manual stop. The descend branch and the grounded check stay unchanged.

There are edge cases. If the player is already above the ceiling, for example because the one-unit take-off lift in `flyingin` pushed them past it, the step is negative. In that case I don't move them down; climbing just ends. The take-off lift itself stays uncapped, because it is what keeps the grounded check from ending flight at once. A test should check that with the limit off, `up` stays true and height keeps growing. With the limit on, height should never go above `maxFlyHeight` after climbing, and `up` should become false once the ceiling is reached.

Here is an example with the limit on at 5, the player at 4.99 and deltaTime 0.017. Today the player moves to about 5.007 and keeps going. With the change, the step is min(0.017, 0.01) = 0.01, so the player lands on 5.0. On the next frame the step is 0, so `stop()` runs and `up` becomes false.

@@ -16,6 +16,10 @@
 	public bool flying_status;
 
 	float pos_y;
+
+	// Optional world-height ceiling for flight; climbing stops once it is reached.
+	public bool limitFlyHeight = false;
+	public float maxFlyHeight = 50f;
 
 	void Start () {
 
@@ -39,9 +43,18 @@
 	{	
 		
 		// Moves at one unit per second, so at 60 frames per second each frame adds about 0.017
-		// units.
+		// units. With limitFlyHeight on, climbing is clamped to maxFlyHeight and then stops.
 		if (up) { 
-			GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move( Vector3.up * Time.deltaTime );
+			CharacterController cc = GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>();
+			float step = Time.deltaTime;
+			if (limitFlyHeight) {
+				step = Mathf.Min (step, maxFlyHeight - cc.transform.position.y);
+			}
+			if (step > 0) {
+				cc.Move( Vector3.up * step );
+			} else {
+				stop ();
+			}
 		}
 
 		if (down) {
